The log file next to the executable only ever grows. Every call appends to the same file and nothing ever trims or replaces it, so on a machine where the setup tool runs often the log keeps getting bigger until someone deletes it by hand. I would like an optional size limit. When the log reaches that limit, the current file should be moved aside and a fresh one started, keeping a chosen number of older generations. Code that creates the logger the way it does today must keep the current unlimited behaviour.

Today the logger builds its path once in the constructor, from the base directory plus the assembly name with a ".log" extension. Every WriteLog call then opens a StreamWriter on that path in append mode, writes one line and closes it. Nothing ever checks how big the file is. Append mode creates the file when it is missing and otherwise adds to its end, so the only way the file shrinks is manual deletion. Each start also writes a banner line, a MachineName line and seven operating system lines for each Win32_OperatingSystem instance, so even a quiet run adds several lines.

The need is a size cap with generations, and it has to be opt-in. The program creates the logger with only an Encoding today, and that caller must get exactly what it gets now. I will keep the one-argument constructor and have it chain to a new constructor taking the encoding, a maximum size in bytes and a number of backups, passing 0 and 0. A limit of 0 or less means no limit, so the existing call path appends forever as before.

The limits also become public properties, lMaxFileSize and iBackupCount, named in the same Hungarian style as bEnable and bEnableFile. A caller can then change them after construction. The constructor has to assign them before the first WriteLog, next to bEnableFile. The banner write would otherwise run with the defaults, which are harmless, but a caller asking for a limit expects the very first write to respect it. The existing comment says the path, encoding and bEnableFile must be assigned before the first write because WriteLog reads all three. That stops being true once WriteLog also reads the limits, so I will reword it.

The check itself goes inside WriteLog, within the lock (lockobj) block and just before the StreamWriter is opened. This placement matters. It keeps the size check, the renames and the append under the same per-instance lock, so two threads writing through the same logger cannot both decide to rotate. The file is only held open for the duration of one write, so between writes nothing in this process has a handle and the rename can succeed. Another approach would be to check the size once in the constructor and rotate only at startup. That is simpler, but a long run could still grow the file without bound, and a per-write check costs only a FileInfo lookup.

For naming I will append ".1", ".2" and so on to the full log path rather than splitting it into directory and file name. The constructor joins BaseDirectory, which already ends in a separator, with another "\\", so the path probably contains a doubled separator. Rebuilding it through Path helpers could normalise it differently from the path the writer uses. Plain suffixes keep every name derived from the exact same string.

The rotation order is to delete the oldest generation, then shift from the highest index down to 1, then move the live file to ".1". Shifting downwards means each File.Move target has just been vacated, so Move never meets an existing file in normal conditions. A backup count of 0 or less with a positive size limit simply deletes the full file, which acts as a truncate. The next append then creates a new file.

Failures need care. WriteLog already swallows everything. If rotation threw straight into that outer catch, the line being written would be lost along with the rotation. So the new private method gets its own try with an empty catch, in the file's usual style. A rotation that fails, for example because another process has the log open, leaves the files as they are, and the line is still appended to the oversized file. The next write tries the rotation again. The size test is "Length < lMaxFileSize means leave it alone", so rotation happens once the file is at or above the limit. Because the check runs before the append, the file can end up larger than the limit by one line. That is acceptable for a log and keeps the logic simple.

An example with values: take lMaxFileSize 1048576 and iBackupCount 3, with the log at 1048600 bytes and ".log.1" and ".log.2" already present. Under the present lines the next WriteLog appends and the file passes 1048600 bytes. Under the new lines ".log.3" does not exist, so there is nothing to delete. ".log.2" becomes ".log.3", ".log.1" becomes ".log.2", the live file becomes ".log.1", and the append creates a new log holding just that one line. With the one-argument constructor and any size, the method returns at the lMaxFileSize check and the output is byte for byte what it is today.

The header comment describes the class as appending lines with every failure swallowed. It stays true, but it should mention the optional limit and generations so a reader knows the log can be moved aside. The per-call open and close it describes is unchanged.

A test should pin down several things. With a small limit such as 10 bytes and two backups, a few writes should leave the live log plus at most ".1" and ".2", and never a ".3". With the default constructor, no suffixed files should ever appear. With a backup count of 0, the live file should restart empty except for the newest line. Holding the log open in another process during a write should still leave that line in the log, with no exception escaping.

@@ -4,6 +4,8 @@
  * banner, the machine name and operating system details read through WMI. Each WriteLog call opens
  * the file in append mode, writes one line and closes it, so no handle stays open between calls. A
  * shared lock serialises writers inside this process, and every failure is swallowed silently.
+ * Optionally a size limit can be given: once the log reaches it, the file is moved aside to
+ * numbered generations (".1" being the newest) and a fresh file is started.
  */
 using System;
 using System.IO;
@@ -38,13 +40,33 @@
         /// </summary>
         public bool bEnableFile { get; set; }      
 
+        /// <summary>
+        /// ログファイル上限サイズ（バイト、0以下で無制限）
+        /// </summary>
+        public long lMaxFileSize { get; set; }
+        /// <summary>
+        /// 残す旧ログの世代数
+        /// </summary>
+        public int iBackupCount { get; set; }
+
         private object lockobj = new object();
         private object evtLockObj = new object();
 
         /// <summary>
-        /// ログ操作クラスをインスタンス作成する
+        /// ログ操作クラスをインスタンス作成する（サイズ上限なし）
         /// </summary>
         public LogManager(Encoding enc)
+            : this(enc, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// ログ操作クラスをインスタンス作成する（サイズ上限と世代数を指定）
+        /// </summary>
+        /// <param name="enc">ログエンコード</param>
+        /// <param name="maxFileSize">ログファイルの上限サイズ（バイト、0以下で無制限）</param>
+        /// <param name="backupCount">残す旧ログの世代数</param>
+        public LogManager(Encoding enc, long maxFileSize, int backupCount)
         {
             // Any failure here, including WMI being unavailable, is swallowed, so this block does
             // not throw; fields assigned before the failure keep their values.
@@ -60,9 +82,12 @@
                 bEnable = false;
                 //ログファイル
                 bEnableFile = true;
-
-                // The path, encoding and bEnableFile must be assigned before this first write,
-                // because WriteLog reads all three.
+                //ログサイズ上限と世代数
+                lMaxFileSize = maxFileSize;
+                iBackupCount = backupCount;
+
+                // The path, encoding, bEnableFile and the size limits must be assigned before this
+                // first write, because WriteLog reads all of them.
                 WriteLog("Application Start **************************************************");
 
                 //PC情報取得
@@ -107,6 +132,9 @@
                     //ログデータをログファイルに出力
                     lock (lockobj)
                     {
+                        // Moves the current file aside first when it has reached the size limit.
+                        RotateLog();
+
                         // Append mode (true) creates the file if it is missing and otherwise adds
                         // to its end; opening the file on each call leaves it unlocked between
                         // writes.
@@ -135,5 +163,51 @@
             this.WriteLog(encode.GetString(data));
         }
 
+        /// <summary>
+        /// ログファイルが上限サイズに達していれば世代を繰り下げる
+        /// </summary>
+        private void RotateLog()
+        {
+            // Failures are swallowed here so that the line being written is still appended.
+            try
+            {
+                //上限未設定なら何もしない
+                if (this.lMaxFileSize <= 0)
+                {
+                    return;
+                }
+                FileInfo fi = new FileInfo(this.filepath);
+                if (!fi.Exists || fi.Length < this.lMaxFileSize)
+                {
+                    return;
+                }
+                //世代を残さない場合は削除のみ
+                if (this.iBackupCount <= 0)
+                {
+                    File.Delete(this.filepath);
+                    return;
+                }
+                //最古の世代を削除し、残りを一つずつ繰り下げる
+                string sOldest = this.filepath + "." + this.iBackupCount;
+                if (File.Exists(sOldest))
+                {
+                    File.Delete(sOldest);
+                }
+                for (int i = this.iBackupCount - 1; i >= 1; i--)
+                {
+                    string sSrc = this.filepath + "." + i;
+                    if (File.Exists(sSrc))
+                    {
+                        File.Move(sSrc, this.filepath + "." + (i + 1));
+                    }
+                }
+                File.Move(this.filepath, this.filepath + ".1");
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
     }
 }
